Clipping goes wrong for mirrored sprites. The clip test treats the first x corner as the left edge and the first y corner as the upper edge. After a horizontal or vertical flip that is no longer true. As a result, a flipped piece that is partly inside the clip rectangle can be rejected outright, or, outside play mode, left uncropped. Separately, drawing a world-space piece temporarily rewrites its offset and pivot fields and converts them back afterwards. That round trip through the camera position can change the stored values slightly on every frame. Drawing should leave the piece exactly as it was and clip correctly in every flip state.

Merge has two problems, and they meet in the clip path. In world mode, the method converts the piece's own offsetX, offsetY, offsetZ, pivotX and pivotY fields to pixels in place. It subtracts camera.X or camera.Y, multiplies by 16, builds the quad from the fields, and converts back at the end. Because the clip rejection returns early, it carries its own copy of the reverse conversion. The rejection and crop themselves are written for one corner order: x1 as the left edge and y1 as the upper edge.

The corner order only holds for unflipped pieces. With flipHorizontal, x1 and x2 are mirrored inside the tile width, and the comment says it directly: the span 6..22 becomes 10..-6. After that, x1 is the right edge. With flipVertical, the second mirror puts y1 and y2 back to their unflipped values, which leaves y1 as the lower edge. The rejection already handles the y axis by taking miny and maxy. It still tests x1 > xmax and x2 < xmin on the raw corners, though. The edit-mode crop only checks x2 > xmax, x1 < xmin, y1 > ymax and y2 < ymin, so a flipped piece never matches the cases it needs.

Here is an example with tile width 16, frame width 16, xofs 0, zoom 1 and offsetX 30. Unflipped, x1 = 30 and x2 = 46. Flipped, x1 = 46 and x2 = 30. With clip bounds xmin 0 and xmax 40, the present test sees x1 = 46 > 40 and rejects the piece. The span 30..40 should still be visible. For a second case, take the same piece with offsetX 0 and xmin 8. The flipped edges are 16 and 0, and the present test sees x2 = 0 < 8 and rejects the piece, though 8..16 overlaps the clip. The part from 8 to 16 vanishes instead of being cropped in edit mode. While playing, the crop is skipped anyway and SetClip hands the bounds to the buffer, so there only the wrong rejection matters. That is still a visible bug, because the piece disappears completely.

The world-mode round trip is a quieter problem. Multiplying and dividing by 16 is exact in binary floating point. Subtracting camera.X and adding it back is not exact when the camera sits far from the origin: the intermediate value is rounded to the float spacing at the camera's magnitude, so offsetX can come back as a neighbouring float instead of the value that was stored. Pieces that live across many frames, such as the ones chunk building probably keeps, then drift a little each time they are drawn. A second weakness is that any exception thrown partway through Merge leaves the fields in pixel units. The duplicated restore in the rejection branch also shows how easy it is to break this when another return is added.

I could keep the in-place conversion and only fix the clip. That keeps both restore copies, though, and leaves every future early return responsible for undoing state. A cleaner route is to read the five fields into locals at the top, convert the locals when coordMode is World, and never write the piece at all. Then the rejection is a bare return and the trailing restore goes away entirely. The arithmetic per value stays the same, (value − camera) × 16, so the pixels produced for a frame do not change; only the write-back disappears. I put that conversion in a small static helper, WorldToPixels, and name the 16 as PixelsPerUnit. The same factor appears five times in the conversion, so naming it keeps those uses in step. I leave the heights[i] * 16 depth term alone, because it is not part of this conversion.

For clipping, the rejection uses the smaller and larger edge on x as well, mirroring what miny and maxy already do. The condition becomes minx > xmax, maxx < xmin, miny > ymax or maxy < ymin. For an unflipped piece with non-negative width, minx is x1 and maxx is x2, so the result is unchanged there.

The crop needs more than a swap. Each edge carries its own texture coordinate: x1 goes with u1 and x2 with u2 in the vertices handed to AddVertex, and the same holds for y1 with v1 and y2 with v2. That pairing has to survive the crop. The present code subtracts a fraction of the absolute UV span from a fixed coordinate, which quietly assumes u2 > u1 and v1 > v2. I replace the four branches with one axis routine, CropAxis, that works from the two edges a and b and their coordinates ta and tb. It clamps each edge to min..max and sets each coordinate to the value found at the new position along the original a→b span, by unclamped interpolation. This does not depend on which edge is lower or which UV is larger.

Clamping is enough because the rejection has already run. If the axis survived, the lower edge is at most max and the higher edge is at least min. Clamping the lower edge therefore only raises it to min, and clamping the higher edge only lowers it to max.

Checking against the old numbers for an unflipped piece: with width 16 and x2 four past xmax, the new u2 is u1 + (u2 − u1) · 12/16, which is u2 minus a quarter of the span. That is exactly what the old branch subtracted when u2 > u1. On y with y1 above ymax, the new v1 is v1 + (v2 − v1)·(ymax − y1)/(y2 − y1). Since y2 − y1 is −height, this equals v1 − (v1 − v2)·dif/height, again matching the old result when v1 > v2. Both edges are computed from the original span, as the old code effectively did by always dividing by width or height, so cropping both ends together works as before.

For the flipped example with edges 16 and 0 against xmin 8, the edge at 0 moves to 8. Its coordinate, u2, becomes the midpoint of u1 and u2, so the visible half keeps the right half of the image. Under the present lines that case is rejected outright.

One small difference is that the interpolation divides by the actual distance between the edges, not by width. Both edges are truncated separately after adding the offset, so near zero the distance can differ from width by one pixel. Using the real distance keeps the UVs consistent with the vertices being emitted. A zero-length span has nothing to interpolate, and the routine returns early, which also avoids the division the old code would have done with a zero width.

Comments need updating wherever they now say something false. The file header says Merge rescales the fields in place and undoes that before each later return. The mask check says it runs "before any field is modified". The world block describes fields being modified and restored. The flip comments should note which edge each corner becomes, since clipping now depends on that. The pivot comment should point at the local pivot. The offsetZ shift reads ofsZ instead of the field; its depth-ordering comment stays true. TransformAround keeps its call shape and only receives the local pivot values.

Nothing callers set or read changes meaning. Pieces assigned offsetX, alignY, clip bounds, flips or coordMode before Merge get the same screen output for unflipped, unclipped cases. After Merge, world pieces now keep exactly the offsets and pivot they were given.

A test should draw a world-space piece with a camera far from the origin several times and check that offsetX, offsetY, offsetZ, pivotX and pivotY are bit-identical afterwards, including when the clip rejects the piece. It should check that a horizontally flipped piece overlapping only the left part of the clip rectangle is kept rather than rejected. Outside play mode, it should check the cropped vertex x positions and UVs for flipped and unflipped pieces on both axes, including the unchanged quarter-span result for the unflipped case.

@@ -3,8 +3,9 @@
  * a new one, Reset restores defaults, SetFrame selects the image and caches its atlas area, and
  * Discard returns the piece to the list. Merge turns the frame, offsets, alignment, flips, zoom,
  * rotation and clip settings into four vertices with per-corner depth and UVs, sets the palette
- * channels, and adds two triangles to the buffer. In world mode, Merge rescales the offset and
- * pivot fields in place and undoes that before each later return.
+ * channels, and adds two triangles to the buffer. In world mode, Merge converts the offsets and
+ * pivot to pixels in locals, so the piece's fields are never written while drawing. Clipping
+ * works on the real lower and upper edge of each axis, whichever corner holds it after a flip.
  */
 using Lunar.Core;
 using Lunar.Graphics;
@@ -61,6 +62,11 @@
         /// </summary>
         Vector2[] vert = new Vector2[4];
         float[] zb = new float[4];
+
+        /// <summary>
+        /// Screen pixels per world unit, used when a world piece is placed relative to the camera.
+        /// </summary>
+        private const float PixelsPerUnit = 16f;
 
         private SpritePiece()
         {
@@ -169,7 +175,7 @@
 
         public override void Merge(SpriteBuffer buffer, GameCamera camera)
         {            
-            // Masks outside 0–47 skip drawing entirely, before any field is modified.
+            // Masks outside 0–47 skip drawing entirely.
             if (alphaMask > 47 || alphaMask < 0) {
                 return;
             }
@@ -178,19 +184,21 @@
             SpriteObject obj = frame.Tile.Layer.Object;
             SpriteTile tile = frame.Tile;
 
-            // World coordinates become screen pixels, 16 per unit relative to the camera. The
-            // fields themselves are modified here and restored at the end, and by the clip
-            // rejection below.
+            // Placement is worked out in locals so the piece is never written while drawing.
+            // World coordinates become screen pixels, 16 per unit relative to the camera; screen
+            // pieces use their fields as they are.
+            float ofsX = this.offsetX;
+            float ofsY = this.offsetY;
+            float ofsZ = this.offsetZ;
+            float pivX = this.pivotX;
+            float pivY = this.pivotY;
+
             if (this.coordMode == CoordKind.World) {                                
-                this.offsetX -= camera.X;
-                this.offsetY -= camera.Y;
-                this.offsetX *= 16f;
-                this.offsetY *= 16f;
-                this.offsetZ *= 16f;
-                this.pivotX -= camera.X;
-                this.pivotY -= camera.Y;
-                this.pivotX *= 16f;
-                this.pivotY *= 16f;
+                ofsX = WorldToPixels(ofsX, camera.X);
+                ofsY = WorldToPixels(ofsY, camera.Y);
+                ofsZ *= PixelsPerUnit;
+                pivX = WorldToPixels(pivX, camera.X);
+                pivY = WorldToPixels(pivY, camera.Y);
             }
 
             // Example: zoom 2, frame width 8 and xofs 3 give x1 = 6 and x2 = 22.
@@ -214,24 +222,26 @@
             // 8, so y1 is the upper edge.
             y2 = tile.Height - y2;
 
-            // Mirrors x inside the tile width; with width 16, the span 6..22 becomes 10..-6.
+            // Mirrors x inside the tile width; with width 16, the span 6..22 becomes 10..-6, so
+            // x1 is then the right edge. Clipping below allows for that.
             if (this.flipHorizontal) {
                 x1 = tile.Width - x1;
                 x2 = tile.Width - x2;
             }
 
-            // Applying the same mirror a second time returns y1 and y2 to their unflipped values.
+            // Applying the same mirror a second time returns y1 and y2 to their unflipped values,
+            // which leaves y1 as the lower edge.
             if (this.flipVertical) {
                 y1 = tile.Height - y1;
                 y2 = tile.Height - y2;
             }
 
             // Add offsets
-            x1 = (int)(x1 + this.offsetX);
-            x2 = (int)(x2 + this.offsetX);
-
-            y1 = (int)(y1 + this.offsetY);
-            y2 = (int)(y2 + this.offsetY);
+            x1 = (int)(x1 + ofsX);
+            x2 = (int)(x2 + ofsX);
+
+            y1 = (int)(y1 + ofsY);
+            y2 = (int)(y2 + ofsY);
 
             // Check alignment
             switch (this.alignX) {
@@ -271,7 +281,7 @@
 
             // This is applied after depth is chosen, so offsetZ moves the quad vertically on
             // screen without changing its depth.
-            int offsets = (int)this.offsetZ;
+            int offsets = (int)ofsZ;
             y1 += offsets;
             y2 += offsets;
 
@@ -285,65 +295,38 @@
             // Layer alpha is capped at 1 but not raised from below.
             float alpLayer = this.alpha <= 1f ? this.alpha : 1f;
 
-            // Reject or crop any rectangles by the clip bounds.
+            // Reject or crop any rectangles by the clip bounds. A horizontal flip leaves x1 as the
+            // right edge and a vertical flip leaves y1 as the lower one, so the tests use the
+            // smaller and larger edge of each axis rather than a fixed corner.
             if (this.clip) {
                 int xmin = this.clip_x1;
                 int xmax = this.clip_x2;
                 int ymin = this.clip_y1;
                 int ymax = this.clip_y2;
 
+                int minx = MathUtils.Min(x1, x2);
+                int maxx = MathUtils.Max(x1, x2);
                 int miny = MathUtils.Min(y1, y2);
                 int maxy = MathUtils.Max(y1, y2);
 
-                if (x1 > xmax 
-                    || x2 < xmin
+                // Nothing has been written to the piece, so rejecting needs no clean-up.
+                if (minx > xmax
+                    || maxx < xmin
                     || miny > ymax
                     || maxy < ymin)
                 {
-                    // This return skips the restore at the end of Merge, so the world-mode
-                    // conversion is undone here.
-                    if (coordMode == CoordKind.World) {
-                        offsetX = offsetX / 16f + camera.X;
-                        offsetY = offsetY / 16f + camera.Y;
-                        offsetZ /= 16f;
-                        pivotX = pivotX / 16f + camera.X;
-                        pivotY = pivotY / 16f + camera.Y;
-                    }
                     return;
                 }
 
                 // Cropping with UV adjustment happens only outside play mode. While playing, the
                 // full quad goes to the buffer together with the clip set below.
                 if (!Application.isPlaying) {
-                    float _u = Mathf.Abs(u2 - u1);
-                    float _v = Mathf.Abs(v2 - v1);
-
-                    // UVs shrink in proportion to the pixels cut: with width 16 and x2 four past
-                    // xmax, a quarter of the U span is taken off u2. When x1 is below xmin, dif is
-                    // negative, so u1 moves inward.
-                    if (x2 > xmax) {
-                        int dif = x2 - xmax;
-                        x2 = xmax;
-                        u2 -= _u * ((float)dif / width);
-                    }
-
-                    if (x1 < xmin) {
-                        int dif = x1 - xmin;
-                        x1 = xmin;
-                        u1 -= _u * ((float)dif / width);
-                    }
-
-                    if (y1 > ymax) {
-                        int dif = y1 - ymax;
-                        y1 = ymax;
-                        v1 -= _v * ((float)dif / height);
-                    }
-
-                    if (y2 < ymin) {
-                        int dif = y2 - ymin;
-                        y2 = ymin;
-                        v2 -= _v * ((float)dif / height);
-                    }
+                    // Each cropped edge takes the UV found at its new position along the span
+                    // between the two edges: with width 16 and the right edge four past xmax, a
+                    // quarter of the U span is taken off that edge's U, whether it carries u1 or
+                    // u2.
+                    CropAxis(ref x1, ref x2, ref u1, ref u2, xmin, xmax);
+                    CropAxis(ref y1, ref y2, ref v1, ref v2, ymin, ymax);
                 }
             }
 
@@ -352,12 +335,12 @@
             this.vert[2] = new Vector2(x2, y2);
             this.vert[3] = new Vector2(x1, y2);
             
-            // Rotation and scale act about the pivot, which world mode has already converted to
-            // pixels above.
+            // Rotation and scale act about the pivot, in the pixel form worked out at the start;
+            // world mode has already converted it there.
             bool transform = this.rotation != 0 || this.scale != 1.0f;
             if (transform) {
                 for (int i = 0; i < 4; ++i) {
-                    this.vert[i] = TransformAround(this.vert[i], this.pivotX, this.pivotY, this.rotation, this.scale);
+                    this.vert[i] = TransformAround(this.vert[i], pivX, pivY, this.rotation, this.scale);
                 }
             }
             
@@ -422,21 +405,37 @@
                 buffer.AddTriangle(vi2, vi1, vi0);
                 buffer.AddTriangle(vi0, vi3, vi2);                
             }
-
-            // Reverses the conversion done at the start, returning offsets and pivot to world
-            // units.
-            if (coordMode == CoordKind.World) {
-                offsetX /= 16f;
-                offsetY /= 16f;
-                offsetZ /= 16f;
-                offsetX += camera.X;
-                offsetY += camera.Y;
-
-                pivotX /= 16f;
-                pivotY /= 16f;
-                pivotX += camera.X;
-                pivotY += camera.Y;
-            }
+        }
+
+        /// <summary>
+        /// Converts a world coordinate to screen pixels relative to the camera position on the
+        /// same axis.
+        /// </summary>
+        private static float WorldToPixels(float value, float cameraPos) {
+            return (value - cameraPos) * PixelsPerUnit;
+        }
+
+        /// <summary>
+        /// Crops the edges a and b of one axis to the range min..max and moves their texture
+        /// coordinates ta and tb to the values found at the new positions along the original
+        /// span, so the image is cut rather than squeezed. Either edge may be the lower one. The
+        /// caller has already rejected spans that miss the range, so clamping each edge is
+        /// enough. A zero-length span has nothing to cut and is left as it is.
+        /// </summary>
+        private static void CropAxis(ref int a, ref int b, ref float ta, ref float tb, int min, int max) {
+            if (a == b) return;
+
+            int newA = Mathf.Clamp(a, min, max);
+            int newB = Mathf.Clamp(b, min, max);
+            if (newA == a && newB == b) return;
+
+            float span = b - a;
+            float startT = ta;
+            float endT = tb;
+            ta = Mathf.LerpUnclamped(startT, endT, (newA - a) / span);
+            tb = Mathf.LerpUnclamped(startT, endT, (newB - a) / span);
+            a = newA;
+            b = newB;
         }
     }
 }
